When a normal attack also damages splash units, status changes timed to the end of the attack reach the main target but never the units caught in the splash. Make those changes take effect on every splash-damaged unit too, once per unit, before the sequence lets the next one run. Attacks without splash must behave exactly as they do now.

At the end of an attack, the closing step takes targetUnit, casts its unitObject to UnitObject and, if that succeeds, calls ChangeStatus with eStatusChangeWhen.Attack_Complete. Right after that it clears isAnimationLock and calls QueueLock(false). Nothing between the target's status change and the release of the locks deals with the splash units, so a status meant to land on one of them when the attack completes gets no trigger here. That is the gap: the step treats an attack as having one victim, although the sequence also carries splashDamagedUnit, a list of the same UnitInfo type.

The cast, null check and ChangeStatus call are exactly what a splash unit needs too, so I move them into ApplyAttackComplete, which takes a UnitInfo, and let the target go through it. A second method walks the splash list and uses the same helper. I leave the attacker's handling alone, because it also writes canAttack, which belongs to the attacker only. Triggering the splash changes when each unit is hit would be another route, but Attack_Complete names the end of the whole attack, and this is where the target gets it. The calls go before the two unlocks, so the splash units are settled before the queue can move on.

The main risk is applying the trigger twice. I don't want to rely on the splash list excluding the attacker and the target, or on its guids being distinct, since a second ChangeStatus call on one unit might not be harmless. The walk therefore starts with the attacker's and target's guids marked as done and adds each splash guid as it goes. A splash entry whose character is not a UnitObject, such as a hero, fails the cast and is passed over, just as a hero target is today. An empty list means the loop body never runs, and the target still gets its single call.

Take target "B" with splash units "C" and "D", attacked by "A". In the present code, this part of the step calls ChangeStatus on B and then unlocks; C and D get nothing. With the change it calls B, then C, then D, and then unlocks. If the splash list is "B", "C", "C", the calls are B and C, once each. With no splash units, B alone is called, as now.

A test should pin down those three cases, plus a hero in the splash list being skipped without an exception, and should check that the calls come before isAnimationLock turns false. Two things still have to be checked elsewhere: that ChangeStatus does nothing for a unit with no pending Attack_Complete change, which is probably so given that every unit target receives the call, and that nothing empties the splash list during the animation, since CharacterObject has a public list of the same type that probably shares it.

@@ -157,12 +157,9 @@
         }
         if (targetUnit != null)
         {
-            UnitObject unitObject = targetUnit.unitObject as UnitObject;
-            if (unitObject != null)
-            {
-                unitObject.ChangeStatus(eStatusChangeWhen.Attack_Complete);
-            }
-        }
+            ApplyAttackComplete(targetUnit);
+        }
+        ApplyAttackCompleteToSplash();
 
         SingletonMonoBehaviour<UnitManager>.Instance.isAnimationLock = false;
         SingletonMonoBehaviour<SequenceManager>.Instance.QueueLock(false);
@@ -175,6 +172,35 @@
         }
 
         Singleton<TurnManager>.Instance.CheckTurnEndButton();
+    }
+
+    // Heroes are not UnitObject, so they are passed over here.
+    private void ApplyAttackComplete(UnitInfo info)
+    {
+        UnitObject unitObject = info.unitObject as UnitObject;
+        if (unitObject != null)
+        {
+            unitObject.ChangeStatus(eStatusChangeWhen.Attack_Complete);
+        }
+    }
+
+    private void ApplyAttackCompleteToSplash()
+    {
+        // The attacker and the target are handled on their own, and no unit is triggered twice.
+        List<string> appliedGuid = new List<string>();
+        appliedGuid.Add(attackUnit.unitGuid);
+        appliedGuid.Add(targetUnit.unitGuid);
+
+        for (int i = 0; i < splashDamagedUnit.Count; i++)
+        {
+            UnitInfo info = splashDamagedUnit[i];
+            if (appliedGuid.Contains(info.unitGuid))
+            {
+                continue;
+            }
+            appliedGuid.Add(info.unitGuid);
+            ApplyAttackComplete(info);
+        }
     }
 
     #region class
